A comanda can have a spending limit (VLRLIMITE), but sending an order never looks at it. The waiter app and the Pede+ menu can push a comanda past its limit, and nobody is told. Orders are also only half checked: an item with zero or negative quantity is recorded as a line, and the printer file is written before the items are looked at.

Sending an order should refuse it, with a clear message and without writing anything, in two cases: when any item has an invalid quantity, and when the new items would take the comanda over its limit. Comandas without a limit keep working as they do today.

Today `EnviarPedido` checks only two things before it acts. It asks `VerificaStatusParaUtilizar` about the table, and it checks that the order has items. Once both pass, it writes the XML through `GravarXml`, reads the server clock and loops over the items. The loop converts the quantity, picks the price, resolves the observations and runs one `INSERT` per item. Nothing in that sequence looks at VLRLIMITE. The class does read that column: `getLimiteComanda` returns it, and `getValorTotalComanda` sums the open CMTCOMANDAVDA rows. Neither method is used when an order comes in, so the limit stored on the comanda has no effect on what can be ordered.

Quantities have a similar gap. `ConvertValue.ToDecimal(item.qtde)` is used as it comes. A zero quantity produces a row with VLRTOTAL 0. A negative quantity produces a negative line, and it would also lower the total that any limit check relies on. A mobile order has no business sending either.

The order of the steps also matters. The file for the remote printing service is written before the first insert, as the existing comment says. Any refusal I add has to happen before `GravarXml`. Otherwise the kitchen would print an order that the database never records. So the new checks cannot live inside the insert loop, where the values are currently computed. I need the converted values for every item before anything is written.

That leads me to split the work into two passes. The first pass turns each `PedidoItem` into the values that will be stored: target table, quantity, price, rounded total, date and time, and the joined observation text. It refuses the whole order as soon as one quantity is invalid. The second pass, after the limit check and the file, only runs the inserts from those prepared values. I hold the prepared values in a small private nested class inside `comandaBO`. The conversion goes into a private method that returns null and sets the message when it refuses, which mirrors how `EnviarPedido` already reports failures through `out string mensagem` and a false return.

I considered keeping one loop and checking each item on the way. That would reject only after earlier rows were already inserted and the file was already on disk. I also considered re-running `getValorTotalComanda` after the inserts and deleting the rows if the limit was exceeded. That is worse. The IDs come from `MAX(ID) + 1` inside each insert, so undoing them is fragile, and the printer file would already have gone out. Checking first is the only way to keep a refused order from leaving anything behind.

The limit check itself goes into a private helper next to `getLimiteComanda`, because it composes the two existing queries. It treats a limit of zero or less as "no limit". That covers a NULL VLRLIMITE, since `getLimiteComanda` passes it through `ConvertValue.ToDecimal`, which the rest of the file already relies on for nullable columns. Comandas that were never given a limit therefore behave exactly as before. When a limit exists, the helper adds the current consumption from `getValorTotalComanda` to the value of the new order. It refuses only when the sum is strictly greater than the limit, so reaching the limit exactly is still allowed.

Next I have to decide what "the value of the new order" means. `getValorTotalComanda` deliberately sums only CMTCOMANDAVDA, and its comment says auxiliary items never count toward the total. To compare like with like, the new order's value is the sum of the rounded totals of items whose `ProdAux` is false, which are the items that go to CMTCOMANDAVDA. If I counted auxiliary items on the new side but not on the consumed side, a comanda could be blocked by items that will never show up in its total.

The limit is the one stored on `pedido.mesa`, the code the items are recorded under. The existing comment says the page validates the typed code together with its table before calling, and the Hub probably resolves the table the same way. So `pedido.mesa` is the comanda that receives the rows, and its own VLRLIMITE is the one that applies. I leave comandas linked to a table out of the sum, as `getValorTotalComanda` does.

Here is an example. A comanda has VLRLIMITE 100.00 and open items worth 80.00. An order arrives with one item of quantity 2 at 12.50. Today both rows go in and the comanda ends at 105.00. With the change, the prepared total is 25.00. Since 80.00 + 25.00 > 100.00, the message names the comanda, the limit and what was already consumed, `EnviarPedido` returns false, and no file or row is written. The same order on a comanda whose VLRLIMITE is NULL or 0 goes through unchanged.

A second example is an order with two items, the second having quantity 0. Today the first row and a zero-valued second row are inserted after the XML is written. With the change, the preparation pass stops at the second item and reports its description with an invalid-quantity message, and nothing is written. An order that mixes a main item of 30.00 with an auxiliary item of 5.00 counts as 30.00 against the limit.

The values stored for accepted orders must not change. The price still comes from `MobcomVendeProdutoPrecoWeb && item.PrecoWeb > 0 ? item.PrecoWeb : item.PrecoVenda`. VLRTOTAL is still `Math.Round(qtde * preco, 2)`. An item without a time still takes the server time. The observations are still built from the known ids plus the trimmed `obsAdd` when `MobcomAdicionaObsProd` is set. The insert text keeps the same columns, the same `Numero` formatting and the same `MAX(ID)` expression. The only difference in the SQL is that these values now come from the prepared object. `DateTimeServer` is now called before the file is written rather than after, which doesn't change the value in any way that matters. The final `UPDATE CMTCOMANDAS` stays as it is.

Some comments need updating. The doc comment on `EnviarPedido` should say that the order is refused before anything is written. The note about the file being written before any insert is still true, but it now follows the checks and should say so. The `MobcomVendeProdutoPrecoWeb` comment should mention that the same price is used against the limit, because the price choice is made once in the preparation pass and both the limit and the stored rows use it.

Tests should pin down several cases. Refusal when consumption plus the order is above the limit, with no file in ImpRemota and no new rows. Acceptance when the sum equals the limit exactly. Acceptance with no limit. Auxiliary items being ignored for the limit. Refusal of a zero or negative quantity even when it is the last item. Identical stored rows for an ordinary accepted order compared with today, including rounding such as 3 × 4.333 stored as 13.00.

Callers only ever get false and a message back, which is what they already handle when the table is in an invalid state. The Hub's `EnviarPedido` call and the page compile unchanged.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// When true, EnviarPedido records PrecoWeb instead of PrecoVenda, but only for items whose
-        /// PrecoWeb is above zero.
+        /// PrecoWeb is above zero. The same price is the one checked against the comanda's limit.
         /// </summary>
         public bool MobcomVendeProdutoPrecoWeb { get; set; }
         /// <summary>
@@ -172,6 +172,26 @@
         public decimal getLimiteComanda(int codComanda)
         {
             return ConvertValue.ToDecimal(dbConnection.SQL("SELECT VLRLIMITE FROM CMTCOMANDAS WHERE CODCOMANDA = " + codComanda));
+        }
+
+        /// <summary>
+        /// Retorna "" quando o valor cabe no limite da comanda, ou o motivo da recusa.
+        /// </summary>
+        private string VerificaLimiteComanda(int codComanda, decimal valorPedido)
+        {
+            decimal limite = getLimiteComanda(codComanda);
+            // A limit of zero or less, null included, means the comanda has no limit.
+            if (limite <= 0 || valorPedido <= 0)
+                return "";
+
+            // Compared with the open CMTCOMANDAVDA rows only, as getValorTotalComanda sums them.
+            // Reaching the limit exactly is still allowed.
+            decimal consumido = getValorTotalComanda(codComanda);
+            if (consumido + valorPedido <= limite)
+                return "";
+
+            return "O pedido de " + valorPedido.ToString("N2") + " ultrapassa o limite da comanda " + codComanda + ": limite " +
+                limite.ToString("N2") + ", já consumido " + consumido.ToString("N2") + ".";
         }
 
         public DataSet getValoresPadraoByCodComanda(int codComanda)
@@ -412,36 +432,40 @@
         }
 
         /// <summary>
-        /// Entrega o pedido ao serviço de impressão remota (XML em caminho\ImpRemota), grava os itens e abre a mesa.
-        /// </summary>
-        public bool EnviarPedido(Pedido pedido, string caminho, int idPontoVenda, string nomeVendedor,
-            List<CDOBSERVACAOPROD> observacoes, out string mensagem, int nrPessoas)
-        {
-            bool pedeNrPessoas;
-            // Only the table is checked here (comanda 0). The page validates the typed code
-            // together with its table before calling.
-            mensagem = VerificaStatusParaUtilizar(pedido.mesa, 0, out pedeNrPessoas);
-
-            if (mensagem == "" && (pedido.items == null || pedido.items.Count == 0))
-                mensagem = "O pedido não possui itens.";
-
-            if (mensagem != "")
-                return false;
-
-            // The file is written before any insert. An exception during the inserts leaves the
-            // file and the rows already inserted as they are.
-            GravarXml(caminho, "Pedido_" + pedido.mesa, pedido);
-
-            DateTime agora = dbConnection.DateTimeServer();
+        /// Item do pedido já convertido nos valores que serão gravados.
+        /// </summary>
+        private class ItemPreparado
+        {
+            public PedidoItem Item;
+            public string Tabela;
+            public decimal Qtde;
+            public decimal Preco;
+            public decimal Total;
+            public DateTime DataHora;
+            public string Obs;
+        }
+
+        /// <summary>
+        /// Converte os itens do pedido nos valores a gravar. Retorna null, com o motivo em mensagem,
+        /// quando algum item não pode ser gravado.
+        /// </summary>
+        private List<ItemPreparado> PrepararItens(Pedido pedido, List<CDOBSERVACAOPROD> observacoes, DateTime agora, out string mensagem)
+        {
+            mensagem = "";
+            List<ItemPreparado> preparados = new List<ItemPreparado>();
 
             foreach (PedidoItem item in pedido.items)
             {
                 decimal qtde = ConvertValue.ToDecimal(item.qtde);
+                // A zero or negative quantity rejects the whole order before the file or any row is
+                // written.
+                if (qtde <= 0)
+                {
+                    mensagem = "O item " + item.descricao + " está com quantidade inválida.";
+                    return null;
+                }
+
                 decimal preco = MobcomVendeProdutoPrecoWeb && item.PrecoWeb > 0 ? item.PrecoWeb : item.PrecoVenda;
-                // DateTime.MinValue means the device sent no time, so the database time is used
-                // instead.
-                DateTime dataHora = item.DataHora == DateTime.MinValue ? agora : item.DataHora;
-                string tabela = item.ProdAux ? "CMTCOMANDAVDAAUX" : "CMTCOMANDAVDA";
 
                 // Ids without a matching entry in observacoes are dropped, and so are all ids when
                 // observacoes is null.
@@ -451,16 +475,75 @@
                 if (MobcomAdicionaObsProd && !string.IsNullOrWhiteSpace(item.obsAdd))
                     obs.Add(item.obsAdd.Trim());
 
+                preparados.Add(new ItemPreparado
+                {
+                    Item = item,
+                    Tabela = item.ProdAux ? "CMTCOMANDAVDAAUX" : "CMTCOMANDAVDA",
+                    Qtde = qtde,
+                    Preco = preco,
+                    // VLRTOTAL is rounded to 2 places: 3 × 4.333 = 12.999 becomes 13.00.
+                    Total = Math.Round(qtde * preco, 2),
+                    // DateTime.MinValue means the device sent no time, so the database time is used
+                    // instead.
+                    DataHora = item.DataHora == DateTime.MinValue ? agora : item.DataHora,
+                    Obs = string.Join(", ", obs)
+                });
+            }
+
+            return preparados;
+        }
+
+        /// <summary>
+        /// Entrega o pedido ao serviço de impressão remota (XML em caminho\ImpRemota), grava os itens e abre a mesa.
+        /// O pedido é recusado, sem gravar nada, quando um item tem quantidade inválida ou quando ultrapassa o
+        /// limite da comanda.
+        /// </summary>
+        public bool EnviarPedido(Pedido pedido, string caminho, int idPontoVenda, string nomeVendedor,
+            List<CDOBSERVACAOPROD> observacoes, out string mensagem, int nrPessoas)
+        {
+            bool pedeNrPessoas;
+            // Only the table is checked here (comanda 0). The page validates the typed code
+            // together with its table before calling.
+            mensagem = VerificaStatusParaUtilizar(pedido.mesa, 0, out pedeNrPessoas);
+
+            if (mensagem == "" && (pedido.items == null || pedido.items.Count == 0))
+                mensagem = "O pedido não possui itens.";
+
+            if (mensagem != "")
+                return false;
+
+            DateTime agora = dbConnection.DateTimeServer();
+
+            // Every item is converted and checked before the file is written, so a rejected order
+            // leaves neither the file nor any row behind.
+            List<ItemPreparado> itens = PrepararItens(pedido, observacoes, agora, out mensagem);
+            if (itens == null)
+                return false;
+
+            // Only items bound for CMTCOMANDAVDA count toward the limit, the same rows
+            // getValorTotalComanda sums.
+            mensagem = VerificaLimiteComanda(pedido.mesa, itens.Where(i => !i.Item.ProdAux).Sum(i => i.Total));
+            if (mensagem != "")
+                return false;
+
+            // The file is written after the checks and before any insert. An exception during the
+            // inserts leaves the file and the rows already inserted as they are.
+            GravarXml(caminho, "Pedido_" + pedido.mesa, pedido);
+
+            foreach (ItemPreparado preparado in itens)
+            {
+                PedidoItem item = preparado.Item;
+
                 // The new ID is MAX(ID) + 1 of the target table, computed inside the INSERT
-                // itself. VLRTOTAL is rounded to 2 places: 3 × 4.333 = 12.999 becomes 13.00.
-                dbConnection.Executar("INSERT INTO " + tabela + " (ID, CODCOMANDA, CODPROD, CODBARRA, DESCRNF, UNIDADE, QTDE, PRECOVENDA, VLRTOTAL, DATA, HORA, STATUS, " +
+                // itself.
+                dbConnection.Executar("INSERT INTO " + preparado.Tabela + " (ID, CODCOMANDA, CODPROD, CODBARRA, DESCRNF, UNIDADE, QTDE, PRECOVENDA, VLRTOTAL, DATA, HORA, STATUS, " +
                     "CODVENDEDOR, LUGARMESA, IDMONTAGEM, ID_COMBO, NOMECOMBO, OBS, IDPONTOVENDA, ID_PEDEMAIS) SELECT COALESCE(MAX(ID), 0) + 1, " +
                     pedido.mesa + ", " + item.CodProd + ", " + dbUtils.QuotedStr(item.codBarra) + ", " + dbUtils.QuotedStr(item.descricao) + ", " +
-                    dbUtils.QuotedStr(item.unidade) + ", " + Numero(qtde) + ", " + Numero(preco) + ", " + Numero(Math.Round(qtde * preco, 2)) + ", " +
-                    dbUtils.QuotedStr(dbConnection.getDbDateValue(enmTypeDateField.enmTypeDateFieldDate, dataHora)) + ", " +
-                    dbUtils.QuotedStr(dbConnection.getDbDateValue(enmTypeDateField.enmTypeDateFieldTime, dataHora)) + ", 1, " +
+                    dbUtils.QuotedStr(item.unidade) + ", " + Numero(preparado.Qtde) + ", " + Numero(preparado.Preco) + ", " + Numero(preparado.Total) + ", " +
+                    dbUtils.QuotedStr(dbConnection.getDbDateValue(enmTypeDateField.enmTypeDateFieldDate, preparado.DataHora)) + ", " +
+                    dbUtils.QuotedStr(dbConnection.getDbDateValue(enmTypeDateField.enmTypeDateFieldTime, preparado.DataHora)) + ", 1, " +
                     pedido.idGarcon + ", " + item.LugarMesa + ", " + item.idMontagem + ", " + item.IdCombo + ", " + dbUtils.QuotedStr(item.NomeCombo) + ", " +
-                    dbUtils.QuotedStr(string.Join(", ", obs)) + ", " + idPontoVenda + ", " + dbUtils.QuotedStr(item.IdPedemais) + " FROM " + tabela);
+                    dbUtils.QuotedStr(preparado.Obs) + ", " + idPontoVenda + ", " + dbUtils.QuotedStr(item.IdPedemais) + " FROM " + preparado.Tabela);
             }
 
             // The entry time is set only when the comanda was not already in use, so later orders
